The host writes the settings file whenever the main window closes, even if start-up never got as far as loading the saved settings. If a plug-in fails while it initializes, or the window is shown and closed before Start has finished, whatever values the settings hold at that moment replace what the user had saved. One bad start can therefore cost a user their preferences. Closing the main window should save settings only once Start has loaded the saved ones. Otherwise the file on disk should stay untouched. A normal run must still save on close.

The constructor creates the settings service on a Settings.xml file under the application data folder, in a subfolder named after the application. It then subscribes a lambda to the main form's FormClosed event that calls m_settings.Save() unconditionally. That subscription exists from the moment the host is constructed. Reading the saved values is the last thing Start does: first LoadAssemblies, then Plugins.Start(), and only then m_settings.Load(). So there is a long stretch, from construction to the end of Start, in which closing the form writes the file although Load has not run there.

What Save writes in that stretch depends on the settings service, but it is probably the defaults that the plug-ins registered, or only part of the settings if some plug-ins never got to register theirs. The summary on Start says that the saved settings are set "again", which suggests some values may be applied earlier as well, while plug-ins initialize. Whether Save keeps entries it does not know about still has to be checked. None of that changes the conclusion: the host has no ground for treating the in-memory values as the user's until Load has returned, so it should not write them over the file.

Take an application named "Editor" whose saved file holds a changed value, and a plug-in that throws inside Plugins.Start(). The exception leaves Start before m_settings.Load(). If the program catches it, tells the user and closes the window, the present lambda calls Save, and Editor\Settings.xml is rewritten from a state that never went through that load. With the new lines, m_settingsLoaded is still false at that point, so the FormClosed handler returns without calling Save and the file keeps the user's value.

In a normal run nothing changes. Start gets through its three calls, the flag becomes true after Load, and the later close calls Save exactly as now. At least one of the editors calls Start and then passes MainForm to Application.Run, and for that order the saved file comes out the same as before. The subscription also stays where it is in the constructor, so the save keeps its position relative to any FormClosed handlers that others attach later.

That last point is why I do not simply move the subscription to the end of Start. It would look shorter, but a handler attached there would run after every handler that plug-ins add during initialization instead of before them, and some of those may tear down state that Save reads. It would also save twice if Start were ever called twice. A boolean that records the one fact that matters avoids both side effects. Wrapping the calls in Start in a try block would not help either, because the window can also be closed with no exception at all, for instance if a plug-in shows a message box during start-up while the form is already visible.

I set the flag after m_settings.Load() returns, not before it. If Load itself throws, say on a damaged file, the settings may be only partly applied, and saving them would destroy what could still be recovered from the file by hand. The flag is never reset: once a load has succeeded, the values in memory are the user's own, and a later close should keep them even if somebody calls Start again.

One difference can be noticed by a caller. A program or test that builds a host, shows MainForm and closes it without calling Start no longer creates or updates a settings file. I consider that correct, but the existing host tests show the form, so it is worth checking that none of them relies on a file being written without a completed Start. The class summary and the summary on Start should both state the rule, since the moment of saving is now part of what Start promises.

Tests should pin down three cases with a settings file prepared beforehand. Closing the form without Start leaves the file byte for byte as it was. Closing it after a plug-in has thrown during Start does the same. Closing after a completed Start writes a value changed in between, which guards against the flag never being set.

@@ -14,7 +14,8 @@
     /// docking areas and a status bar, and the process-wide plug-in dictionary already holding
     /// the host's services (commands, control host, controls, images, settings, file and help
     /// dialogs, plug-in manager, type editors, documents, status bar). The program adds its own
-    /// plug-ins, calls Start, then runs MainForm.
+    /// plug-ins, calls Start, then runs MainForm. Closing MainForm saves the settings, but only
+    /// once Start has loaded the saved ones; until then the settings file is left as it is.
     /// </summary>
     public class ApplicationHostService : PluginBase, IApplicationHostService
     {
@@ -33,7 +34,7 @@
             m_settings = new SettingsService(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), applicationName, "Settings.xml"));
             m_pluginManager = new PluginManagerService();
-            m_mainForm.FormClosed += (s, e) => m_settings.Save();
+            m_mainForm.FormClosed += MainForm_FormClosed;
 
             Plugins.Add(this);
             Plugins.Add(new CommandService(menuStrip, toolStrip));
@@ -56,17 +57,37 @@
 
         /// <summary>
         /// Adds the plug-ins of the assemblies the plug-in manager lists, initializes every
-        /// plug-in in order, then sets the saved settings again.
+        /// plug-in in order, then sets the saved settings again. From then on, closing the main
+        /// window saves the settings. If a step throws, the settings file stays as it was.
         /// </summary>
         public void Start()
         {
             m_pluginManager.LoadAssemblies(Plugins);
             Plugins.Start();
             m_settings.Load();
+
+            // Only now do the settings in memory stand for what the user had saved.
+            m_settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves the settings when the main window has closed. Before Start has loaded the saved
+        /// settings, the values in memory may be defaults or incomplete, and writing them would
+        /// replace the user's own.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!m_settingsLoaded)
+                return;
+
+            m_settings.Save();
         }
 
         private readonly Form m_mainForm;
         private readonly SettingsService m_settings;
         private readonly PluginManagerService m_pluginManager;
+
+        // True once Start has loaded the saved settings; never reset.
+        private bool m_settingsLoaded;
     }
 }
